A managed class that derives from `Config`, overrides `OnInit` and calls `base.OnInit()` does not get the base initialisation. The call resolves back to the subclass's own override, so it re-enters itself until the stack runs out. A base call should run `Config`'s native `OnInit` exactly once. Calling `OnInit` on an ordinary wrapper must still reach the override of the object's runtime class.

`OnInit` always passes its method pointer through `il2cpp_object_get_virtual_method`, so what runs is whatever the object's runtime class has in that slot. That is right when a plain `Config` wrapper sits over an object of a more derived native class, because C# dispatch knows nothing of the native override. It is wrong when a managed subclass has overridden `OnInit` and reaches this body through `base.OnInit()`. C# dispatch has then already picked the most derived override, and a second lookup undoes the caller's explicit request for the base version. `Config` is an unsealed class with public constructors, so such a subclass is legal to write.

Take a subclass `ModConfig`, registered with the runtime, whose `OnInit` calls `base.OnInit()`. Today the lookup on that object returns the method for `ModConfig`, which probably leads through the interop trampoline back into the managed override. That calls `base.OnInit()` again, and the cycle has no exit. With the new code the base call sees that the managed `OnInit` of this object is declared on `ModConfig`, keeps `NativeMethodInfoPtr_OnInit_Protected_Virtual_Void_0` as it is and invokes it once. For a plain `Config` wrapper over a native subclass, the managed `OnInit` is declared on `Config`, so the lookup still happens and the native override still runs.

The simplest test would be `GetType() == typeof(Config)`, but it is too coarse. A managed subclass that does not override `OnInit` also arrives here, and its wrapper may sit over an object whose native class does override it; skipping the lookup there would lose that override. Dropping the lookup altogether would break the plain wrapper in the same way. A re-entrancy flag is worse still, since the subclass body would run a second time before the flag stopped it. What matters is whether managed dispatch has an override of this one method, so I ask exactly that: a delegate made from `OnInit` on this instance binds to the most derived managed implementation, and its `Method.DeclaringType` says where that lives.

Creating a delegate and reading its method costs a little reflection, which I accept for an initialisation hook that is unlikely to run often. The null check on the wrapper stays first, so an object without a native pointer still fails before anything else, and the exception slot is still checked after the invocation on both paths. The comment at the top of the file says that `OnInit` resolves the runtime override without qualification, so it has to state the exception for base calls.

A test needs a live runtime with an injected subclass. It should pin down that an override calling `base.OnInit()` returns and that its own body runs once per call. It should also cover a subclass without an override, and a plain `Config` wrapper over a derived object, both of which must still go through the lookup.

@@ -1,6 +1,7 @@
 /*
  * Exposes the native Config singleton's tables to managed code by calling its IL2CPP methods
- * through raw method pointers. OnInit resolves the runtime override before invoking it, while each
+ * through raw method pointers. OnInit resolves the runtime override before invoking it, except
+ * when a managed subclass calls it as its base, where Config's own method is invoked. Each
  * property goes through InvokeGetter or InvokeSetter with a fixed method pointer. Getters turn the
  * returned native object pointer into a pooled managed wrapper, and setters pass one object
  * pointer as the only argument. Every call checks the native exception slot afterwards, so a
@@ -22,13 +23,31 @@
     {
         // Fails up front if this wrapper has no native object, before any method lookup happens.
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        // Looks up the override for the object's actual runtime class, so a subclass's OnInit runs
-        // rather than the base one.
-        nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnInit_Protected_Virtual_Void_0);
+        nint method = NativeMethodInfoPtr_OnInit_Protected_Virtual_Void_0;
+        // With a managed override in place, this body is only reached through base.OnInit(). A
+        // lookup would then resolve to that same override and recurse without end, so the base
+        // method is invoked as it is.
+        if (!HasManagedOnInitOverride())
+        {
+            // Looks up the override for the object's actual runtime class, so a native subclass's
+            // OnInit runs rather than the base one.
+            method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method);
+        }
         // OnInit takes no arguments, so a null argument array is passed.
         IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out nint exception);
         // A nonzero exception pointer is rethrown here as a managed exception.
         Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    /// <summary>
+    /// Tells whether a managed subclass overrides OnInit for this object. The wrapper's type alone
+    /// is not enough, since a subclass may leave OnInit alone and still need the native lookup.
+    /// </summary>
+    private bool HasManagedOnInitOverride()
+    {
+        // The delegate binds to the most derived managed implementation, not to the one below.
+        System.Action onInit = OnInit;
+        return onInit.Method.DeclaringType != typeof(Config);
     }
 
     /// <summary>
